The user management dialog lets bad input and odd stored data through. A name that differs from an existing account only in letter case, such as "Admin" next to "admin", is accepted as a new user. A stored account whose level is outside the three listed levels makes selecting it throw. After a delete, the form still shows the deleted account's details. Modify silently does nothing when no level is chosen, and it applies the password to the selected account even when the name box shows someone else. Each of these cases should be refused with a clear message or shown safely.

The dialog is a thin editor over the list returned by `userInfo.getUsers()`. The list box mirrors that list by position. `RefreshList` adds one entry per stored account, and the selection, Delete and Modify handlers turn `lst_User.SelectedIndex` back into an index into the list. The three input controls are a name box, a password box and `cmb_Level`. The combo's item index is the level itself, with three entries fixed in `InitializeComponent`. The main window builds the dialog from the global user group, so whatever this form saves is the shared account list the rest of the program probably logs in against.

The duplicate check in `bt_Add_Click` is `this.lst_User.Items.Contains(name)`. That is an exact, case-sensitive comparison against whatever strings the list box holds. The name is trimmed first, but the stored names are compared untrimmed. Take an existing account "admin" and typed input "Admin ". Today the trimmed name is "Admin", `Contains("Admin")` is false, and a second account that looks the same to an operator is saved. If a stored name carries a stray space, as in "guest ", then typing "guest" also passes. I want "Admin " to be rejected with a message saying the user already exists, and "guest" to be treated as the same account as "guest ". Both names should be compared after trimming and without regard to case.

I don't want to rewrite `Contains` in place. The same comparison is needed in Modify, so I will write one small static comparison that trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`. It also treats a null name as empty. A second helper walks the account list and returns the index of the first matching account, or -1. Ordinal comparison is the right choice: user names are identifiers, and a culture-aware comparison could make two different names equal or unequal depending on the machine's culture. The check now runs against the model list rather than the list box. The list box is only a display copy, so the source of truth becomes the thing we test.

I also split the Add validation into two messages. An empty name or a missing level keeps the existing text, character for character. A name that is already taken gets its own message that includes the name. An operator who typed a valid name will otherwise not understand why the generic "input a new user name and a level" appears. The doc comment on `bt_Add_Click` says names may not be empty or repeated. I extend it to say that repeats are judged ignoring case and surrounding spaces, so the comment stays true.

In `lst_User_SelectedIndexChanged` the last line assigns `user._UserLevel` straight to `cmb_Level.SelectedIndex`. The combo holds three items, so only 0, 1 and 2 are legal. A stored level of 5 or -2 could come from a hand-edited or older account file. Setting a WinForms combo's `SelectedIndex` outside -1 to Count-1 throws `ArgumentOutOfRangeException`. Today, clicking such an account crashes out of the event handler, and the operator can never open that account to repair it. With the change, a level outside the combo's range selects nothing (-1). The name and password still load, and the operator can pick a valid level and press Modify.

The range test is `level >= 0 && level < this.cmb_Level.Items.Count`. I derive it from the combo instead of hard-coding 3, because the combo items are what define the levels in this form. I reuse the same test where Add and Modify read `cmb_Level.SelectedIndex`. Today those places check only `< 0`. The drop-down list style keeps the index in range anyway, so reusing the test costs nothing and keeps one definition of a valid level.

`RefreshList` adds `user._UserName` directly. `St_UserInfo` is a struct, so a record read from incomplete data could carry a null name. `ListBox.Items.Add(null)` throws `ArgumentNullException`, and that would take down the dialog's constructor. I add an empty string in that case instead. The list box then keeps exactly one row per stored account, and the index mapping holds. The comparison helper treats null as empty for the same reason.

All three handlers that index the list check only `i < 0`. The list box is rebuilt from the same list after every Add and Delete this form makes, so the two normally stay aligned. But `Global.UserGroup` is shared, and it is probably possible for something else to change it while the dialog is open. I add `i >= userInfo.getUsers().Count` to the early return in the selection handler, in Delete and in Modify. The alternative is an index exception in the middle of a click. This is a cheap consistency check, not a new behaviour.

After a successful delete, `RefreshList` clears the list box and so clears its selection. The name, password and level of the deleted account stay in the inputs, though. Pressing Add right away recreates the account the operator just removed. Pressing Modify does nothing visible, because no row is selected. I clear the three inputs after the delete: both text boxes become empty and the combo index becomes -1. The form then honestly shows that nothing is selected. I don't clear anything after Add or Modify, because there the values on screen still describe a real account.

Modify has two silent cases. First, with a row selected but no level chosen, the handler returns without a word, and the operator thinks the password was saved. I give that case a warning asking for a level. Second, the handler reads only the selected index and ignores the name box completely. Suppose an operator selects "operator1", then overwrites the name box with "operator2" and types a new password, believing they are editing operator2. The password and level land on operator1. That is a data-entry mistake the form can catch. When the name box does not match the selected account's name, under the same trimmed, case-insensitive rule, I refuse with a message that the name does not match the selected user, and nothing is saved.

I considered letting Modify rename the account to whatever is in the name box. That widens what Modify does: it would need a duplicate check against every other account, and the rest of the program may key on the name. Refusing the mismatch keeps Modify to its documented job of changing the password and level of the selected account. Its doc comment stays accurate. When the names match, including a match that differs only in case or spaces, the stored name is left exactly as it was.

I do not touch the order of the list, the struct layout, or what `userInfo.Save()` writes. Accounts are still appended by Add and removed by index. The existing warning text for empty input stays as it is. The only new visible texts are the three warnings: user already exists, select a level, and name does not match the selected user. Each has an English and a Chinese form chosen by `Global.isEn`, like every other string here. The caller keeps constructing the dialog with the user group, and that is unaffected.

A few cases are worth pinning down in a test or a manual check. Adding "ADMIN" or " admin" next to an existing "admin" must be refused, and the list count must stay the same. Adding "admin2" must still succeed. Selecting an account stored with level 3 or -1 must not throw and must leave the combo empty. A valid level chosen afterwards and saved with Modify must then persist.

Further checks: after Delete, all three inputs must be empty. Modify with the name box changed to another account's name must leave both accounts unchanged. Modify with the same name in a different case must save. Modify with the combo cleared must show the level warning and save nothing. A record with a null name must appear as an empty row, and selecting it must load its password and level without error.

@@ -38,30 +38,72 @@
             this.lst_User.Items.Clear();
             foreach (St_UserInfo user in userInfo.getUsers())
             {
-                this.lst_User.Items.Add(user._UserName);
-            }
+                this.lst_User.Items.Add(user._UserName == null ? "" : user._UserName);
+            }
+        }
+
+        /// <summary>
+        /// 比较两个用户名：忽略首尾空格和大小写
+        /// </summary>
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a == null ? "" : a.Trim(), b == null ? "" : b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 按名称查找账户，找不到返回 -1
+        /// </summary>
+        private int FindUser(string name)
+        {
+            for (int i = 0; i < userInfo.getUsers().Count; i++)
+            {
+                if (SameName(userInfo.getUsers()[i]._UserName, name))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 级别必须是 cmb_Level 中的一项
+        /// </summary>
+        private bool IsValidLevel(int level)
+        {
+            return level >= 0 && level < this.cmb_Level.Items.Count;
+        }
+
+        private void ClearInputs()
+        {
+            this.txt_Name.Text = "";
+            this.txt_Pw.Text = "";
+            this.cmb_Level.SelectedIndex = -1;
         }
 
         private void lst_User_SelectedIndexChanged(object sender, EventArgs e)
         {
             int i = this.lst_User.SelectedIndex;
-            if (i < 0)
+            if (i < 0 || i >= userInfo.getUsers().Count)
                 return;
             St_UserInfo user = userInfo.getUsers()[i];
             this.txt_Name.Text = user._UserName;
             this.txt_Pw.Text = user._PassWord;
-            this.cmb_Level.SelectedIndex = user._UserLevel;
-        }
-
-        /// <summary>
-        /// 添加：用户名不能为空或重复
+            // 保存的数据中级别可能越界，此时不选任何级别，由操作员重新选择
+            this.cmb_Level.SelectedIndex = IsValidLevel(user._UserLevel) ? user._UserLevel : -1;
+        }
+
+        /// <summary>
+        /// 添加：用户名不能为空或重复（忽略大小写和首尾空格）
         /// </summary>
         private void bt_Add_Click(object sender, EventArgs e)
         {
             string name = this.txt_Name.Text.Trim();
-            if (name == "" || this.lst_User.Items.Contains(name) || this.cmb_Level.SelectedIndex < 0)
+            if (name == "" || !IsValidLevel(this.cmb_Level.SelectedIndex))
             {
                 MessageBox.Show(Global.isEn ? "Input a new user name and a level！" : "请输入新的用户名和级别！", "Warning", MessageBoxButtons.OK);
+                return;
+            }
+            if (FindUser(name) >= 0)
+            {
+                MessageBox.Show(Global.isEn ? "The user " + name + " already exists！" : "用户 " + name + " 已存在！", "Warning", MessageBoxButtons.OK);
                 return;
             }
             St_UserInfo user;
@@ -76,7 +118,7 @@
         private void bt_Delete_Click(object sender, EventArgs e)
         {
             int i = this.lst_User.SelectedIndex;
-            if (i < 0)
+            if (i < 0 || i >= userInfo.getUsers().Count)
                 return;
             UI_Confirm ucf = new UI_Confirm((Global.isEn ? "Delete the user " : "确认删除用户 ") + this.lst_User.Items[i] + "？");
             if (ucf.ShowDialog() == DialogResult.OK)
@@ -84,6 +126,8 @@
                 userInfo.getUsers().RemoveAt(i);
                 userInfo.Save();
                 RefreshList();
+                // 删除后不再显示已删除账户的资料
+                ClearInputs();
             }
         }
 
@@ -93,9 +137,20 @@
         private void bt_Modify_Click(object sender, EventArgs e)
         {
             int i = this.lst_User.SelectedIndex;
-            if (i < 0 || this.cmb_Level.SelectedIndex < 0)
-                return;
+            if (i < 0 || i >= userInfo.getUsers().Count)
+                return;
+            if (!IsValidLevel(this.cmb_Level.SelectedIndex))
+            {
+                MessageBox.Show(Global.isEn ? "Select a level！" : "请选择级别！", "Warning", MessageBoxButtons.OK);
+                return;
+            }
             St_UserInfo user = userInfo.getUsers()[i];
+            // 修改只作用于所选账户，用户名框与所选账户不符时不保存，以免改错人
+            if (!SameName(user._UserName, this.txt_Name.Text))
+            {
+                MessageBox.Show(Global.isEn ? "The user name does not match the selected user！" : "用户名与所选用户不一致！", "Warning", MessageBoxButtons.OK);
+                return;
+            }
             user._PassWord = this.txt_Pw.Text;
             user._UserLevel = this.cmb_Level.SelectedIndex;
             userInfo.getUsers()[i] = user;
